During an update, the progress bar jumps to 60 after extraction and then sits there while every extracted file is copied over the program folder. Only then does it jump to 100. For an archive with many files, or a slow destination, the dialog looks frozen through the longest step.

The bar should keep moving during the copy, in proportion to the files handled so far. Copies that fail should count as handled too. The value 100 must still appear only once, at the very end, because listeners treat it as the signal that the whole update has finished.

Today IntallUpdateWork sends exactly three progress-bar values through the static UpdateControlEvent. It sends 30 once the download returns and 60 once the zip has been extracted into the temp folder. After CopyFilesToDestination and DeleteTempFolder it sends 100, next to the comment about leaving the extraction dialog. Between the 60 and the 100 sits the copy loop, which can take a while. It walks every extracted file, creates the destination directory and overwrites the target. A failure shows a modal message box and the loop keeps going. During all of that the bar does not move, so a user cannot tell a slow copy from a hang.

The copy stage is the one place where progress is cheap to measure. CopyFilesToDestination already gathers every relative path into pathList before it copies anything, so the total is known up front. Download progress would be nicer still. But the download happens inside WebDownloader.downloadFromWeb, which takes only the URL, file name and folder, and OnDownloadProgress is an empty method that nothing feeds. Reporting during the download would mean changing that downloader's interface, which is outside this class. So I keep this change to the copy stage, where everything needed is local.

The final 100 carries meaning beyond a bar position. The comment next to it says it is the moment the extraction dialog is left, and the form that subscribes to UpdateControlEvent probably closes or finishes on that value. If copy progress ran all the way to 100, a listener could react before DeleteTempFolder runs and before the post-process program starts. So the copy stage has to stop short of 100. I let it cover the values above 60 up to 99, and keep 100 for the existing final report, which stays where it is and is always raised.

To make these stage boundaries readable, I name them as private constants: DownloadDoneProgress at 30, ExtractDoneProgress at 60, CopyEndProgress at 99 and CompleteProgress at 100. The existing calls that pass literal 30, 60 and 100 switch to these names through a small ReportStageProgress helper. That helper raises the same UpdateUIEventArgs with UIType.ProgressBar and empty text as before, so subscribers see identical events for the three stages. The label events, with their value of 0 and localized text, are untouched. I add no new label text, because every label here comes from the localized message table and adding one there is a separate matter.

For the copy stage, ReportCopyProgress takes the number of files handled and the total. It computes ExtractDoneProgress plus handled times 39 divided by total, using integer division in a long so that large counts cannot overflow. It clamps to CopyEndProgress and raises an event only when the value is greater than the last one raised. That last condition matters. With a few hundred files, integer division gives the same value for several files in a row, and without the check the UI thread would be flooded with invokes that change nothing. A lastReportedProgress field remembers the last value. ReportStageProgress records into it too, so the copy stage starts comparing from 60. The field is reset to 0 at the start of IntallUpdateWork, in case the same instance is run twice.

To make the total honest, the archive has to leave the list before counting. Today pathList holds every file, the downloaded zip included, and the copy loop skips the zip with an ordinal comparison against downloadFile. If I divided by pathList.Count as it stands, the archive would count as a step that never reports. I move that same comparison into the gathering loop, so the archive is never added. The copy loop then simply copies every path it holds. Debug.WriteLine still logs every relative path, the archive included, and the order of copying does not change. The comment about the comparison only matching a top-level file moves along with the comparison, because it is still true there.

A failed copy should still move the bar. The catch block reports the error through MyMessageBox and carries on, exactly as now. I increment the counter after the try and catch rather than inside the try, so a failed file counts as handled. Otherwise a run with errors would end its copy stage somewhere below 99 and then jump. Reporting after the message box is dismissed also means the bar never gets ahead of what the user has seen.

Take an archive that extracts to three files plus the zip itself. Today the listener receives 30, then 60, then 100. After this change pathList holds three entries and the listener receives 30 and 60 as before. It then receives 73 after the first file (60 plus 39 divided by 3), 86 after the second, 99 after the third, and finally 100 once the temp folder is gone. With a hundred files, the first file gives 60 plus 39 divided by 100, which is 60 again, so nothing is raised. The third gives 60 plus 117 divided by 100, which is 61, and that is the first copy event. The last file gives 99. So about thirty-nine events go out rather than a hundred.

Edge cases: if the archive extracts to nothing, or only the zip itself is in the folder, pathList is empty. ReportCopyProgress is never called and the bar goes from 60 straight to 100 as today. ReportCopyProgress also returns early on a total of zero, as a guard for any later caller. The clamp to 99 only matters if the handled count ever exceeded the total, which the loop as written cannot do, but it keeps the promise that 100 belongs to the final report.

The cancel paths do not change. If CheckRunningProcess returns Cancel at either check, the method returns before copying. The listener has seen at most 30 and 60, never a copy value, and never 100, which matches today's behaviour. The temp folder is still left behind on cancel. That is a separate concern I am not touching here.

Threading is also unchanged. Everything runs synchronously on the caller's thread, and the new events are raised from the same loop that already raises message boxes. A subscriber that marshals onto the UI thread for the existing events will handle the extra ones the same way. The constructor and the public members are untouched, so the caller that builds an InstallUpdate and calls IntallUpdateWork compiles and runs as before. The file header comment describes the progress values as 30, 60 and 100, and that becomes false, so I update it to describe the copy-stage values.

A test should subscribe to UpdateControlEvent and collect the ProgressBar values from a run against a small local archive. It should assert that the values never decrease and that 100 appears exactly once and last. It should also check that every value between the 60 and the 100 lies strictly above 60 and at most 99. With three extracted files the expected sequence is exactly 30, 60, 73, 86, 99, 100. Another case worth pinning is a destination file that cannot be overwritten, where the sequence should still reach 99 before 100. That case shows a message box, so it probably needs the existing test hooks, which still have to be checked.

@@ -3,9 +3,10 @@
  * directory, and copies its contents over the destination folder. IntallUpdateWork runs the steps
  * in order: prepare the folder, check for the target process, download, extract, check again,
  * copy, delete the folder, then optionally start a follow-up program. Progress goes out through
- * the static UpdateControlEvent as label text and as progress-bar values of 30, 60 and 100. The
- * private helpers all use the temp folder path that PrepareTempFolder sets, so that method must
- * run first.
+ * the static UpdateControlEvent as label text and as progress-bar values: 30 after the download,
+ * 60 after extraction, values above 60 up to 99 as files are copied, and 100 once at the very
+ * end. The private helpers all use the temp folder path that PrepareTempFolder sets, so that
+ * method must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises a progress-bar value for a finished stage. Always raised, and remembered so the
+        /// copy stage only reports values beyond it.
+        /// </summary>
+        private void ReportStageProgress(int value)
+        {
+            lastReportedProgress = value;
+            OnUpdateControl(new UpdateUIEventArgs(UIType.ProgressBar, value, ""));
+        }
+
+        /// <summary>
+        /// Moves the bar from ExtractDoneProgress toward CopyEndProgress in proportion to the files
+        /// handled so far. A value is raised only when it is greater than the last one, so many
+        /// small files do not flood subscribers with identical updates.
+        /// </summary>
+        private void ReportCopyProgress(int handled, int total)
+        {
+            if (total <= 0)
+                return;
+            long span = CopyEndProgress - ExtractDoneProgress;
+            int value = ExtractDoneProgress + (int)(handled * span / total);
+            if (value > CopyEndProgress)
+                value = CopyEndProgress;
+            if (value > lastReportedProgress)
+            {
+                lastReportedProgress = value;
+                OnUpdateControl(new UpdateUIEventArgs(UIType.ProgressBar, value, ""));
+            }
+        }
+
         private string tempDownloadFolder = "";
         private string processToEnd = "";
         private string downloadFile = "";
@@ -50,6 +81,21 @@
         private string updateFolder = AppUpdatePath.BaseDir() + StringTable.ResourceKeys.ial6wdwgCG(52);
         private string postProcessFile = "";
         private string postProcessCommand = "";
+
+        /// <summary>
+        /// Progress-bar values for each stage. The copy stage stops at CopyEndProgress, so
+        /// CompleteProgress is only ever raised by the final report, after the temp folder is
+        /// deleted. Subscribers may treat it as the end of the whole update.
+        /// </summary>
+        private const int DownloadDoneProgress = 30;
+        private const int ExtractDoneProgress = 60;
+        private const int CopyEndProgress = 99;
+        private const int CompleteProgress = 100;
+
+        /// <summary>
+        /// The last progress-bar value raised by this instance.
+        /// </summary>
+        private int lastReportedProgress = 0;
 
         public InstallUpdate(string strUrl, string strDownloadFile, string strDestFolder, string strProcessToEnd, string strPostProcess, string strStartupCommand)
         {
@@ -115,33 +161,38 @@
         {
             DirectoryInfo info = new DirectoryInfo(tempDownloadFolder);
             FileInfo[] files = info.GetFiles(StringTable.ResourceKeys.ial6wdwgCG(100), SearchOption.AllDirectories);
-            // All relative paths are gathered before any copying begins.
+            // All relative paths are gathered before any copying begins, so the number of files
+            // to copy is known for progress reporting.
             List<string> pathList = new List<string>();
             foreach (FileInfo file in files)
             {
                 string relative = GetRelativePath(file.FullName, tempDownloadFolder);
                 Debug.WriteLine(relative);
-                pathList.Add(relative);
-            }
-
+                // Skips the downloaded archive itself, so it is neither copied nor counted. This
+                // ordinal comparison matches only when downloadFile names a file at the top of
+                // the temp folder.
+                if (relative != downloadFile)
+                    pathList.Add(relative);
+            }
+
+            int handled = 0;
             foreach (string path in pathList)
             {
-                // Skips the downloaded archive itself. This ordinal comparison matches only when
-                // downloadFile names a file at the top of the temp folder.
-                if (path != downloadFile)
+                try
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(destinationFolder, path)));
-                        System.IO.File.Copy(Path.Combine(tempDownloadFolder, path), Path.Combine(destinationFolder, path), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed file is reported and the loop continues, so one error still
-                        // leaves the other files copied.
-                        MyMessageBox.Show(StringTable.ResourceKeys.ial6wdwgCG(106) + ex.Message, eMessageBoxStyle.Error);
-                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(destinationFolder, path)));
+                    System.IO.File.Copy(Path.Combine(tempDownloadFolder, path), Path.Combine(destinationFolder, path), true);
                 }
+                catch (Exception ex)
+                {
+                    // A failed file is reported and the loop continues, so one error still
+                    // leaves the other files copied.
+                    MyMessageBox.Show(StringTable.ResourceKeys.ial6wdwgCG(106) + ex.Message, eMessageBoxStyle.Error);
+                }
+                // A failed file still counts as handled, so the bar reaches the end of the copy
+                // stage even when some copies fail.
+                handled++;
+                ReportCopyProgress(handled, pathList.Count);
             }
         }
 
@@ -151,6 +202,7 @@
 
         public void IntallUpdateWork()
         {
+            lastReportedProgress = 0;
             PrepareTempFolder();
 
             //檢查執行中的主程式
@@ -162,13 +214,13 @@
             // stage.
             WebDownloader.downloadFromWeb(URL, downloadFile, tempDownloadFolder);   //檔案下載到暫存檔
             OnUpdateControl(new UpdateUIEventArgs(UIType.Label, 0, Messages.MessageStrings.LocalizedText23()));
-            OnUpdateControl(new UpdateUIEventArgs(UIType.ProgressBar, 30, ""));
+            ReportStageProgress(DownloadDoneProgress);
             Thread.Sleep(1000);
             // Plain concatenation, so tempDownloadFolder must already end with a separator.
             ExtractZip(tempDownloadFolder + downloadFile, tempDownloadFolder);   //解壓縮到暫存檔目錄
 
             OnUpdateControl(new UpdateUIEventArgs(UIType.Label, 0, Messages.MessageStrings.LocalizedText20()));
-            OnUpdateControl(new UpdateUIEventArgs(UIType.ProgressBar, 60, ""));
+            ReportStageProgress(ExtractDoneProgress);
             Thread.Sleep(1000);
 
             // A second check right before overwriting. Cancelling here or at the first check
@@ -183,7 +235,8 @@
             DeleteTempFolder();
 
             //離開解壓縮對話窗
-            OnUpdateControl(new UpdateUIEventArgs(UIType.ProgressBar, 100, ""));
+            // Raised only here; the copy stage never goes past CopyEndProgress.
+            ReportStageProgress(CompleteProgress);
 
             // An empty postProcessFile skips the launch, and the started program is not waited on.
             if (postProcessFile != "")
